The idle camera bob is driven by two coroutines that restart themselves every period and a delayed Invoke that starts the rotation. Each restart throws away the time that overran the period, so the movement and rotation cycles slowly lose the phase gap that RotationSinOffset is meant to keep. Before the rotation begins, Update hands the camera's starting X angle to the transform manager instead of a zero offset. There is also no way to calm the camera, for example near level end. The bob should keep exact timing and start cleanly. Add public StopIdle and ResumeIdle calls that fade it out and back in.

Today the bob works like this. OnLevelStart starts the IdleMovement coroutine by name and schedules StartIdleRotation through Invoke after RotationSinOffset seconds. Each coroutine writes a cosine value into _desiredYPosition or _desiredXRotation, yields WaitForEndOfFrame, adds Time.deltaTime, and loops while its clock is at or below the period. When the loop ends, the coroutine starts a fresh copy of itself with the clock back at zero. Update then passes the desired values to CameraTransformManager through ChangePositionBy and ChangeRotationBy.

The first weakness is timing. The loop exits only after the clock has gone past the period, and the new copy starts at zero, so the overshoot is lost. With MovementPeriod 5 and a frame of 0.016 seconds, the last value is taken at 4.992. The clock then becomes 5.008, the loop ends, and the next cycle starts at 0 instead of 0.008. That costs a fraction of a frame every cycle, and the amount depends on frame timing. The rotation cycle loses different amounts at different moments. RotationSinOffset is supposed to hold a fixed phase gap between the two cosines, but that gap drifts over a long level.

The second weakness shows up in the first RotationSinOffset seconds. Start sets _desiredXRotation to _startXRotation, the camera's real euler X angle, which can easily be tens of degrees. Update runs as soon as _levelStarted is true, but the rotation coroutine has not started yet. So for about half a second with the defaults, ChangeRotationBy receives the full start angle. Every other value written to _desiredXRotation is a tiny offset around zero, plus or minus 0.001 at amplitude 1. The start angle clearly does not belong in that stream, and the offset before the rotation begins should be zero.

Third, Update calls Mathf.SmoothDamp twice and throws both results away. It also resets fakeVelocity to zero just before each call. These lines do nothing but cost a little time each frame, and they suggest smoothing that never happens.

Fourth, the bob has no off switch. The "Don't change X its for level end" comment shows that level end matters to camera motion. Still, the only ways to stop the bob would be disabling the component or stopping coroutines by name. Both would cut the offset off in a single frame. If OnLevelStart ever runs twice, which probably depends on how LevelComponent raises it, a second IdleMovement copy starts next to the first. Two copies out of phase would write _desiredYPosition alternately and make the camera jitter.

I could patch the coroutines to carry the overshoot into the next cycle. That fixes only the drift. The duplicate-start risk, the string-based restarts, the extra Invoke and the missing off switch would all remain. The simpler model is a clock owned by the component. Update already runs every frame once the level has started, so it can read each cycle's time, turn it into an offset with the existing GetMovementPositionInTime and GetRotationAngleInTime helpers, and advance the clock with Mathf.Repeat. Repeat keeps the remainder, so 4.992 plus 0.016 with period 5 gives 0.008. The cycle then continues exactly where it should, and the phase gap between movement and rotation stays fixed.

The rotation delay becomes a countdown, _rotationDelay. OnLevelStart sets it to RotationSinOffset, and Update lowers it by Time.deltaTime. While it is above zero, _desiredXRotation is zero, which fixes the start-angle problem. After that the rotation clock runs the same way as the movement clock. Invoke also used scaled time, so the delay behaves the same under a changed Time.timeScale. OnLevelStart also resets both clocks, the countdown and _desiredXRotation. A second call therefore restarts the bob cleanly instead of stacking another driver.

A period of zero or less needs care. Mathf.Repeat computes t minus floor(t / length) times length, and with length 0 that gives NaN, which would then reach the transform manager. Under the old code, a zero period ended the loop after one frame and restarted at zero every frame, and InverseLerp(0, 0, t) returns 0. The offset therefore sat at the full cosine peak. A small AdvanceCycle helper returns 0 for a period of zero or less and otherwise wraps with Repeat. That keeps the same peak value for a zero period and avoids NaN.

For the off switch I add two public methods, StopIdle and ResumeIdle. Callers must use these names. They set a target, and a weight _idleWeight follows it through Mathf.SmoothDamp with its own stored velocity. This time the result is actually used, unlike the current discarded calls. Both desired values are multiplied by the weight, so the bob shrinks to nothing and grows back smoothly instead of snapping. A new public IdleFadeTime, defaulting to 0.5 seconds, sets how long the fade takes. While the bob is stopped the clocks keep running, so a resume fades in at whatever phase the cycle has reached. No second jump occurs, and the two cycles keep their fixed gap.

The start of the level needs care. The bob currently appears at full amplitude on the first frame, and that must not turn into a fade-in. So _idleActive starts as true, and OnLevelStart sets the weight straight to 1 when active and clears the fade velocity. A StopIdle call made before the level starts is still honoured, because OnLevelStart reads _idleActive instead of forcing it, and the weight then starts at 0.

Here is a worked example with the defaults. On the first frame after OnLevelStart, the movement value is evaluated at time 0: cos 0 times 1 times 0.1 gives 0.1, as before. The rotation value is 0 until 0.5 seconds have counted down, where the old code sent _startXRotation. After that the rotation value starts at 0.001, and it keeps trailing the movement by the same 0.5 seconds in every later cycle. If StopIdle is called while the movement value is 0.1, the value passed on falls smoothly towards 0 over roughly IdleFadeTime instead of dropping in one frame.

Several things stay as they are. Update still returns early until the level has started, and the amplitude normalize rates and the cosine helpers are unchanged. The two transform manager calls keep the same form, so the manager still receives a Vector2 upward change and a Vector3 rightward change every frame. All existing public fields keep their names and defaults. The only new public field of the component is IdleFadeTime, and the example that adds the component with AddComponent keeps working unchanged. I keep the "Don't change X" remark and the comment on how the desired Y is handed over, since both still hold. The header comment describes coroutines and a delayed start, so it has to be rewritten for the clock-driven model and the new stop and resume calls.

A test should check several things. After n frames of fixed delta, the movement offset must equal the cosine at (n times delta) modulo the period. Over many periods, the rotation phase must stay exactly RotationSinOffset behind the movement phase. The rotation offset must be zero, not the start angle, before the delay has elapsed. A zero period must give the peak value without NaN. StopIdle must bring both offsets close to zero after a few fade times, ResumeIdle must bring them back, and a second OnLevelStart must restart both clocks at zero.

@@ -1,8 +1,9 @@
 /*
- * Gives the camera a gentle idle bob. After level start, two self-restarting coroutines trace a
- * cosine over their periods and write the desired Y offset and X angle, and Update hands these to
- * CameraTransformManager each frame. The rotation cycle starts RotationSinOffset seconds after the
- * movement cycle, so the two are out of phase.
+ * Gives the camera a gentle idle bob. After level start, Update advances two looping clocks, traces
+ * a cosine over each period to get the desired Y offset and X angle, and hands these to
+ * CameraTransformManager each frame. The rotation clock starts RotationSinOffset seconds after the
+ * movement clock, so the two are out of phase. StopIdle and ResumeIdle fade the bob out and back in
+ * over IdleFadeTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public float RotationSinOffset = .5f;
 
+    /// <summary>
+    /// Seconds it takes the bob to fade out after StopIdle or back in after ResumeIdle.
+    /// </summary>
+    public float IdleFadeTime = .5f;
+
     private float _desiredYPosition;
     private float _startYPosition;
     private float _desiredXRotation;
@@ -30,6 +36,12 @@
     private float _rotationAmplitudeNormalizeRate = 0.001f;
 
     private bool _levelStarted;
+    private bool _idleActive = true;
+    private float _idleWeight;
+    private float _idleWeightVelocity;
+    private float _movementTime;
+    private float _rotationTime;
+    private float _rotationDelay;
     private CameraTransformManager _transformManager;
 
     private void Start()
@@ -50,65 +62,70 @@
             return;
         }
 
+        float targetWeight = _idleActive ? 1f : 0f;
+        _idleWeight = Mathf.SmoothDamp(_idleWeight, targetWeight, ref _idleWeightVelocity, IdleFadeTime);
+
         // Don't change X its for level end
-        float fakeVelocity = 0f;
+        _desiredYPosition = GetMovementPositionInTime(_movementTime) * _idleWeight;
+        _movementTime = AdvanceCycle(_movementTime, MovementPeriod);
 
-        Mathf.SmoothDamp(transform.localPosition.y, _desiredYPosition, ref fakeVelocity, 0.05f);
+        // The rotation cycle waits RotationSinOffset seconds and contributes no angle until then.
+        if (_rotationDelay > 0f)
+        {
+            _desiredXRotation = 0f;
+            _rotationDelay -= Time.deltaTime;
+        }
+        else
+        {
+            _desiredXRotation = GetRotationAngleInTime(_rotationTime) * _idleWeight;
+            _rotationTime = AdvanceCycle(_rotationTime, RotationPeriod);
+        }
+
         // The desired Y is passed to the transform manager as an upward change every frame.
         _transformManager.ChangePositionBy(_desiredYPosition * Vector2.up);
-
-        fakeVelocity = 0f;
-
-        Mathf.SmoothDamp(transform.localRotation.eulerAngles.x, _desiredXRotation, ref fakeVelocity, 0.1f);
         _transformManager.ChangeRotationBy(Vector3.right * _desiredXRotation);
     }
 
     protected override void OnLevelStart()
     {
-        StartCoroutine("IdleMovement");
-        StartRotationAfterOffset(RotationSinOffset);
+        _movementTime = 0f;
+        _rotationTime = 0f;
+        _rotationDelay = RotationSinOffset;
+        _desiredXRotation = 0f;
+
+        // The bob starts at full strength, unless StopIdle was called before the level started.
+        _idleWeight = _idleActive ? 1f : 0f;
+        _idleWeightVelocity = 0f;
         _levelStarted = true;
     }
 
-    private IEnumerator IdleMovement()
+    /// <summary>
+    /// Fades the idle bob out over IdleFadeTime seconds. The cycles keep running underneath.
+    /// </summary>
+    public void StopIdle()
     {
-        float movementTime = 0f;
-        // Runs one period, then restarts itself so the bob repeats without end.
-        while (movementTime <= MovementPeriod)
+        _idleActive = false;
+    }
+
+    /// <summary>
+    /// Fades the idle bob back in over IdleFadeTime seconds from the current point of each cycle.
+    /// </summary>
+    public void ResumeIdle()
+    {
+        _idleActive = true;
+    }
+
+    private float AdvanceCycle(float time, float period)
+    {
+        // Repeat with a length of zero gives NaN, so a period of zero or less holds the clock at
+        // the start of the cycle instead.
+        if (period <= 0f)
         {
-            _desiredYPosition = GetMovementPositionInTime(movementTime);
-
-            yield return new WaitForEndOfFrame();
-
-            movementTime += Time.deltaTime;
+            return 0f;
         }
 
-        StartCoroutine("IdleMovement");
-    }
-
-    private void StartRotationAfterOffset(float time)
-    {
-        Invoke("StartIdleRotation", time);
-    }
-
-    private void StartIdleRotation()
-    {
-        StartCoroutine("IdleRotation");
-    }
-
-    IEnumerator IdleRotation()
-    {
-        float rotationTime = 0f;
-        while (rotationTime <= RotationPeriod)
-        {
-            _desiredXRotation = GetRotationAngleInTime(rotationTime);
-
-            yield return new WaitForEndOfFrame();
-
-            rotationTime += Time.deltaTime;
-        }
-
-        StartCoroutine("IdleRotation");
+        // Repeat keeps the time that runs past the period, so the cycles never lose phase.
+        return Mathf.Repeat(time + Time.deltaTime, period);
     }
 
     private float GetMovementPositionInTime(float time)
